The graph simulation's walls always form a 4:3 box, whatever the shape of the surface showing the graph. In a wide strip or a tall side pane, nodes spread into a box that does not match the space. Let callers say how tall the box is relative to its width, keeping the same room for nodes and limiting extreme shapes. Callers that say nothing must get today's box.

BuildSimulationSettings sizes the walls from the node count alone. It takes the base half-width of 800, grows it by the spread once the spread passes 1, and then multiplies by a literal 0.75 to get the half-height. Repulsion and cluster cohesion can be overridden per instance, but the shape of the box cannot. A pane much wider or taller than 4:3 therefore gets a layout bounded by the wrong rectangle, and the view has to shrink it or leave part of the space empty.

I want an optional last argument that gives height over width. The obvious route is to swap the literal for that argument and leave the width alone, but then the ratio also changes how much room the nodes have: a ratio of 0.48 would cut the height and squeeze the same population into about two thirds of the area. The forces are tuned against the present area, so I would rather keep it constant. Scaling the half-width by the square root of the standard ratio over the requested one, and deriving the height from that width, does exactly this. I prefer a ratio to pixel sizes, because the walls are in simulation units and should not depend on how large the pane happens to be.

With 4 nodes the spread is 1, and today the box is 1600 by 1200 for every surface. With a ratio of 0.48 the width factor is the square root of 1.5625, which is 1.25, so the box becomes 2000 by 960, the same area. With 16 nodes the spread is 2: today's box is 3200 by 2400, and the same ratio gives 4000 by 1920. The rest length depends only on the spread, so it stays at 440 in both cases.

The default needs care. 600 over 800 is exactly 0.75, so I can derive the standard ratio from the two existing half sizes instead of repeating the literal. When the argument is omitted the width factor is the square root of 1, and the results match today's to the last bit. GraphPaneViewModel already calls this method, and because the new argument is optional and comes last, its call keeps compiling with the same meaning. A very thin pane would otherwise produce a corridor where nodes pile up against the walls, so I clamp the ratio to between 0.4 and 2. That also absorbs zero, negative and infinite values. NaN passes through a clamp, so a caller dividing two zero sizes before layout has to avoid that; the parameter's documentation should say so.

The comment claiming the half-width never drops below 800 stops being true for tall boxes, so it has to speak of area instead. Tests should pin the default box at 4 and 16 nodes, the unchanged area for one wide and one tall ratio, and that 0.1 gives the same box as 0.4 and 5 the same as 2. A node count of 1 with a custom ratio is worth a case too, since the spread is then 0.5 and the area must still be the base one.

@@ -61,6 +61,17 @@
     public const double SettleThreshold = 0.3;
     public const double SimulationBoundsHalfWidth = 800;
     public const double SimulationBoundsHalfHeight = 600;
+
+    /// <summary>
+    /// Height over width of the standard simulation box: 600 / 800 = 0.75, a 4:3 shape.
+    /// </summary>
+    public const double SimulationBoundsHeightRatio = SimulationBoundsHalfHeight / SimulationBoundsHalfWidth;
+
+    // Limits on a requested box shape. Beyond them the box turns into a corridor and nodes pile up
+    // along the walls instead of spreading.
+    public const double SimulationBoundsMinimumHeightRatio = 0.4;
+    public const double SimulationBoundsMaximumHeightRatio = 2;
+
     public const double CharacterExtraMass = 0.5;
     public const double CollisionStrength = 0.8;
     public const double CollisionPadding = 4;
@@ -93,23 +104,33 @@
     /// Base force-model settings for a node population: desire lengths scale with sqrt(count), and
     /// wall sizes scale up on the same curve. Callers override only what the model varies per
     /// instance; <paramref name="repulsion"/> and <paramref name="clusterCohesion"/> default to the
-    /// engine's calibrated constants.
+    /// engine's calibrated constants. <paramref name="boundsHeightRatio"/> is the height of the
+    /// box over its width, for surfaces that are not 4:3. It reshapes the box without changing its
+    /// area, is clamped to the supported range, and must not be NaN.
     /// </summary>
     public static GraphSimSettings BuildSimulationSettings(
         int nodeCount,
         double repulsion = RepulsionConstant,
-        double clusterCohesion = ClusterCohesion)
+        double clusterCohesion = ClusterCohesion,
+        double boundsHeightRatio = SimulationBoundsHeightRatio)
     {
         // Spread grows with the square root of density. A count of 4 gives spread 1, 16 gives 2
         // and 100 gives 5, so rest length scales from 220 to 440 to 1100. A count of zero is
         // treated as one so the root never sees zero.
         double spread = Math.Sqrt(Math.Max(nodeCount, 1) / DensityScaleBaseline);
         double springRestLength = SpringRestLength * spread;
-        // Bounds only ever grow: below the baseline the spread is under 1, yet the walls stay at
-        // the base 800 half-width.
-        double halfWidth = SimulationBoundsHalfWidth * Math.Max(spread, 1);
-        // The height follows the width at a fixed 4:3 ratio. At spread 1 the box is 1600 by 1200.
-        double halfHeight = halfWidth * 0.75;
+        double heightRatio = Math.Clamp(
+            boundsHeightRatio,
+            SimulationBoundsMinimumHeightRatio,
+            SimulationBoundsMaximumHeightRatio);
+        // The area only ever grows with the count: below the baseline the spread is under 1, yet
+        // the box keeps its base area. The root trades width for height so that a wide or tall box
+        // holds as much room as the standard one; at the standard ratio it is exactly 1.
+        double halfWidth = SimulationBoundsHalfWidth
+            * Math.Max(spread, 1)
+            * Math.Sqrt(SimulationBoundsHeightRatio / heightRatio);
+        // At spread 1 and the standard ratio the box is 1600 by 1200.
+        double halfHeight = halfWidth * heightRatio;
 
         return new GraphSimSettings(
             SpringStiffness,
